A transfer window holds a limit on signings and a limit on renewals, but only as raw bytes where 255 secretly means "no limit". Anyone who wants to know how many players a team can still sign, or whether one more renewal is allowed, has to remember that value, and for renewals also the inverted flag that forbids them. Forgetting either gives a plausible but wrong answer. The window should answer these questions itself, given the number already used, and should give its "no limit" value a name. Stored values, defaults and existing members must stay as they are.

The window keeps its two counting limits, LimitesNbJoueurs and LimiteRenouvellements, as plain bytes. The comment on each says that 255 means no limit, and the parameterless constructor writes the literal 255 into both. Nothing beside these members interprets the value, so the rule lives in comments and in whatever code reads the bytes. I know that PeriodesRecrutement_SVC compares LimitesNbJoueurs with a literal 255, so the convention has already leaked out of the class.

The trap is that 255 is also a perfectly usable number. A reader who subtracts three signings from an unlimited window gets 252, which looks like a real allowance and would be wrong if displayed. Renewals are worse, because two members decide the answer. Renouvellement is 1 when renewals are not allowed and 0 when they are, the opposite of Trades next to it, where 1 means allowed. A window with Renouvellement at 1 and LimiteRenouvellements at 255 allows no renewal at all, yet the limit read alone says there is no ceiling.

I want the window to answer two questions for each limit: how much is left, and is one more possible. The window does not know how many signings or renewals a team has made, so the count has to come in as an argument. JoueursRestants and RenouvellementsRestants return a nullable int, where null means no limit; that way the caller cannot mistake the absence of a ceiling for a large number. NouveauJoueurPossible and NouveauRenouvellementPossible are the yes or no forms, and they derive from the counts, so the two forms cannot disagree. A lifted comparison of null with 0 using != is true in C#, which is exactly what an unlimited window should give.

I considered turning the two properties into nullable bytes, which would express the idea more directly. That would break callers, since the DAO hands LimitesNbJoueurs over when it writes a window, and it would raise the question of how existing rows are read. Keeping the bytes and naming the special value as a public constant, SansLimite, avoids all that. Its value is still 255, so the constructor sets the same defaults and the comparison in the service keeps its meaning. The comments on both properties then refer to the constant instead of repeating the number.

Take a window with LimitesNbJoueurs at 5. Today a caller with three signings must test for 255 and then subtract; with the new method, JoueursRestants(3) gives 2 and NouveauJoueurPossible(3) is true, while a count of 5 gives 0 and false. For a window from the parameterless constructor, the same manual subtraction without the test yields 252, whereas JoueursRestants(3) gives null and NouveauJoueurPossible(3) stays true. If Renouvellement is then set to 1 on that window, RenouvellementsRestants(0) gives 0 even though the limit is still 255.

At the edges, a limit of 0 means nothing can be signed, and both forms say so from the first call. A count above the limit, which could happen if a team's figures come from elsewhere, is floored at 0 and never becomes negative. Without that floor the != 0 test would wrongly allow another signing for a team already over its limit, so it matters for correctness and not only for display. Any non-zero Renouvellement is treated as forbidding renewals, which agrees with the service, where only 0 lets them through. I leave negative counts alone, since a count of past signings should never be one.

These answers concern the two counters only. They say nothing about dates, squad size or the type of contract, and a caller that needs those checks must still make them. I would rather keep that scope narrow than offer a general verdict that misses a rule. Moving existing callers over to the new methods can follow separately; nothing forces it now, because every current member keeps its type and meaning.

A test should pin down the unlimited case for both limits, a count just below, equal to and above a finite limit, and a window where renewals are forbidden under an unlimited ceiling. It should also check that the parameterless constructor still leaves both limits at 255 as a literal, so that a later change to the constant cannot quietly shift what saved windows mean.

@@ -6,6 +6,9 @@
     /// <summary>Dated transfer window of a competition (DYN_periode_recrutement), built from a theoretical window's rules.</summary>
     public class PeriodeRecrutement
     {
+        /// <summary>Value of LimitesNbJoueurs and LimiteRenouvellements when the window sets no limit.</summary>
+        public const byte SansLimite = 255;
+
         public PeriodeRecrutement(int idCompetition, int idPeriodeTheorique, DateTime dateDebutNegociations,
             DateTime dateDebutSignature, DateTime dateFin, Dictionary<byte, byte> limitesContratsPossibles,
             List<byte> typesDeContratsSansLimites, byte limitesNbJoueurs, byte renouvellement,
@@ -31,8 +34,8 @@
         /// </summary>
         public PeriodeRecrutement()
         {
-            LimitesNbJoueurs = 255;
-            LimiteRenouvellements = 255;
+            LimitesNbJoueurs = SansLimite;
+            LimiteRenouvellements = SansLimite;
         }
 
         /// <summary>Copy of another window.</summary>
@@ -54,16 +57,47 @@
         /// <summary>Contract type → number of such contracts a team may sign in the window.</summary>
         public Dictionary<byte, byte> LimitesContratsPossibles { get; set; }
         public List<byte> TypesDeContratsSansLimites { get; set; }
-        /// <summary>Players a team may sign in the window, 255 = no limit.</summary>
+        /// <summary>Players a team may sign in the window, <see cref="SansLimite"/> = no limit.</summary>
         public byte LimitesNbJoueurs { get; set; }
         /// <summary>1: renewals are not allowed in the window, 0: they are.</summary>
         public byte Renouvellement { get; set; }
-        /// <summary>Renewals allowed in the window, 255 = no limit.</summary>
+        /// <summary>Renewals allowed in the window, <see cref="SansLimite"/> = no limit.</summary>
         public byte LimiteRenouvellements { get; set; }
         /// <summary>1: trades are allowed in the window.</summary>
         public byte Trades { get; set; }
         /// <summary>Squad size the window lets a team fill up to (set on stand-in windows, not stored).</summary>
         public byte LimiteNbJoueursEffectif { get; set; }
         public byte TypePeriode { get; set; }
+
+        /// <summary>Players that can still be signed once nbSignes have been, null = no limit.</summary>
+        public int? JoueursRestants(int nbSignes)
+        {
+            return Restant(LimitesNbJoueurs, nbSignes);
+        }
+
+        /// <summary>Renewals still allowed once nbRenouveles have been made, null = no limit, 0 if the window forbids them.</summary>
+        public int? RenouvellementsRestants(int nbRenouveles)
+        {
+            return Renouvellement == 0 ? Restant(LimiteRenouvellements, nbRenouveles) : 0;
+        }
+
+        /// <summary>True if the limit on players leaves room for one more signing after nbSignes.</summary>
+        public bool NouveauJoueurPossible(int nbSignes)
+        {
+            return JoueursRestants(nbSignes) != 0;
+        }
+
+        /// <summary>True if the window allows one more renewal after nbRenouveles.</summary>
+        public bool NouveauRenouvellementPossible(int nbRenouveles)
+        {
+            return RenouvellementsRestants(nbRenouveles) != 0;
+        }
+
+        private static int? Restant(byte limite, int nbUtilises)
+        {
+            if (limite == SansLimite)
+                return null;
+            return Math.Max(0, limite - nbUtilises);
+        }
     }
 }
